The engine tests check only whether a transfer is offered and one single hop. Nothing follows a transferred bout to its end. A chain of transfers is never played, so the wrap back to the first attacker is never played either. No test checks who defends and who leads after the bito or the take that closes a transferred bout. These are the places where turn order is most likely to go wrong. The tests should play such bouts through to the next lead. They should also check the open cards and the hands on the way.

The transfer test plays one case of a transfer actually being made. P0 attacks 6H and P1 passes it on with 6S. The test then expects Defence with P1 in turn against P2 and two cards in the attack pile. After that it only reads table.isTransfer, through a beat with TC whose outcome it never checks. The other cases in that test never make a transfer. So the rules after a transfer are not pinned anywhere: who is in turn, who defends, who takes, and who leads the next bout.

That matters because a transfer moves the defender without a bout ending. The helpers in the file show how much of the turn order hangs on firstAttacker and on the defender. Setup sets firstAttacker as well as queue. Its comment says the turn returns to the first attacker after a beat, and that it draws first after a take. A transfer is the one move that shifts the defender in the middle of a bout, so it is where that bookkeeping is most likely to drift.

I want two new tests, both started from Setup and driven only through the existing helpers. The first plays a chain of transfers. The second closes a transferred bout once with a bito and once with a take.

For the chain I use four players: P0 "6H 7H 8H", P1 "6S 9H 9D", P2 "6C TC QC", P3 "6D JD QD KD", with a deck of "9S". The existing comments give the rule for when a transfer is offered. The defender must hold a card of the rank, and the next player must hold at least as many cards as the open ones the transfer would leave.

After Attack(0, "6H"), P1 holds 6S and P2 holds three, enough for two open cards, so isTransfer is true. After Transfer(1, "6S") I expect Defence, 1, 2, and the flag is true again. P2 holds 6C, and P3 holds four, enough for three open cards. After Transfer(2, "6C") I expect Defence, 2, 3 and an attack pile reading "6H 6S 6C". P2 is left with "TC QC". The flag is now false: P3 holds 6D, but P0 holds only two cards against four open ones. That pins the count on every hop, not only the first.

P3 then takes. One Pass in Defence gives Fatality against P3, and lastFatalityPlayer is P3. Three open cards against four held leaves room to add, so the three attackers each decline with a Pass, and then EngineLoop.Run(2).

I do not assert who is in turn during that Fatality or who draws the single deck card. Those depend on whether the engine moves firstAttacker on a transfer, and that still has to be checked against the engine. What I do assert follows from the rules the file already states. The taker keeps its hand and appends the taken cards, as "AH 7D 6H 6S 9H 9D" shows in the limit test. P3 draws nothing, since an attacker takes the one card first. So P3 reads "6D JD QD KD 6H 6S 6C". The player after the taker leads, so P0 leads against P1.

The same test also plays a chain that wraps around the seats. With three players, P0 holds four cards so that it still has three after attacking. That makes P2's transfer of 6C legal, with P0 holding three against three open cards. The defender then becomes P0, the first attacker, and I expect Defence, 2, 0.

P0 has no six, so no further transfer is offered. Its Pass takes at once, because three open cards against three held leaves nothing to add. That mirrors the existing limit case, where the take follows with a single ChangeState within Run(2). After the take, P1, the player after the taker, leads against P2. P0's hand starts with "7H 8H 9H 6H 6S 6C". I compare only those first six cards, because whether the lone 9S reaches P0 depends on the drawing order, which I leave open.

The second test closes a transferred bout. For the bito case P0 holds "6H 8H TH", P1 "6S 9H 9D" and P2 "7H 7S 8C". After the transfer P2 beats 6H with 7H while 6S is still open. Here I assert only the state and the defender: Defence against P2 after the first beat, and NextAtack against P2 after 7S.

I choose the beats so that each card has an obvious target in pile order. I do not want the test to depend on the trump suit, which comes from the seeded deal and is not overwritten by Setup. Neither P0 nor P1 holds a six or a seven, so both pass. After Run(2) I expect four cards in the discard pile and isFirstBito cleared. P2, who beat, then leads against P0, the same rule the attackers test shows for an ordinary bito.

The take case reuses the first position of the existing transfer test, where P2 holds "6C TC". After the transfer there are two open cards against two held, so P2's Pass takes at once. Counting nChanges around Run(2) should show exactly one more ChangeState. P2 then holds "6C TC 6H 6S", and P0 leads against P1.

These tests compare hands and piles as strings several times. The limit test already builds such a string inline with string.Join over the card indexes. A small static helper that joins the indexes of a card list keeps the new asserts readable, and I use it in that existing assert too, with the same expected text. I also sharpen the existing transfer case. After the hop it checks that the attack pile reads "6H 6S" and that P1 keeps "9H 9D", so the single-hop case pins the moved card as well as the count.

The doc comments need to match. Transfer gets a summary saying it calls the bool GameTurn with true, that the card joins the open ones and that the next player defends. The Pass summary says a Pass in Defence is the defender's take. It gains a sentence that after a transfer this defender is the player the cards were passed to. The header comment of the file mentions that transfers are now followed to the end of their bout.

Nothing else changes. Setup, Deal, Expect and the existing expectations stay as they are, and no check is dropped or loosened. The new tests only add positions and assertions built from the same helpers.

@@ -4,7 +4,9 @@
  * EngineLoop, seeds Random and starts a game; Setup then overwrites hands, deck and piles and puts
  * P0 in turn against P1, so each case starts from a known position. Bito, takes and new deals show
  * up only after later frames, so the tests call EngineLoop.Run after the last move and compare
- * nChanges before and after. The last test plays a whole single game through TestScene commands.
+ * nChanges before and after. Transfers are followed to the end of their bout: a chain of them,
+ * then the bito or take that closes it and who leads next. The last test plays a whole single
+ * game through TestScene commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,14 @@
     static List<Card> Cards(string s)
     {
         return s.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(x => { Card c = new Card(); c.Set(0, x.Substring(0, 1), x.Substring(1), 0); return c; }).ToList();
+    }
+
+    /// <summary>
+    /// Joins the indexes of cards with spaces, so a hand or a pile compares as one string.
+    /// </summary>
+    static string Indexes(List<Card> cards)
+    {
+        return string.Join(" ", cards.Select(c => c.index));
     }
 
     /// <summary>
@@ -94,11 +104,16 @@
 
     Card Of(int i, string index) { return p[i].cards.Find(c => c.index == index); }
     void Attack(int i, string index) { engine.GameTurn(Of(i, index), false); }
+    /// <summary>
+    /// Transfer plays the card with the bool GameTurn set to true: the card joins the open ones
+    /// and the next player defends, the transferer taking the turn.
+    /// </summary>
     void Transfer(int i, string index) { engine.GameTurn(Of(i, index), true); }
     /// <summary>
     /// Beat uses the one-argument GameTurn and Pass the bool one; a Pass in Defence is the
     /// defender's take, giving Fatality, while after a beat it is the attacker's pass, giving
-    /// SecondAtack.
+    /// SecondAtack. After a transfer the defender whose Pass takes is the player the cards were
+    /// passed to.
     /// </summary>
     void Beat(int i, string index) { engine.GameTurn(Of(i, index)); }
     void Pass() { engine.GameTurn(false); }
@@ -226,7 +241,7 @@
         Assert.Equal(changes + 1, table.nChanges);
         // P1 holds its two cards, the two taken, and the last two from the deck, 9H and 9D, drawn
         // after P0 refilled from TS down to 9S. P1 is skipped after the take, so P0 leads again.
-        Assert.Equal("AH 7D 6H 6S 9H 9D", string.Join(" ", p[1].cards.Select(c => c.index)));
+        Assert.Equal("AH 7D 6H 6S 9H 9D", Indexes(p[1].cards));
         Expect(State.FirstAtack, 0, 1);
     }
 
@@ -242,6 +257,9 @@
         Transfer(1, "6S");
         Expect(State.Defence, 1, 2);
         Assert.Equal(2, engine.attackPile.cards.Count);
+        // The transferred 6S lies after the attacked 6H; P1 keeps the two nines.
+        Assert.Equal("6H 6S", Indexes(engine.attackPile.cards));
+        Assert.Equal("9H 9D", Indexes(p[1].cards));
         Assert.False(table.isTransfer); // P0 holds two cards, not three
         Beat(2, "TC");
         Assert.False(table.isTransfer);
@@ -273,6 +291,63 @@
         Setup(new Rules(), "9S", "6H 7H 8H", "6S 9H 9D", "6C TC");
         Attack(0, "6H");
         Assert.False(table.isTransfer);
+    }
+
+    [Fact]
+    public void GameEngineFollowsAChainOfTransfers()
+    {
+        // Four players: P1 passes 6H on to P2 with 6S, P2 passes both on to P3 with 6C. P3 holds
+        // four cards, enough for the three open ones, but cannot pass them on to P0, who holds two.
+        Setup(new Rules { isTransfer = true }, "9S", "6H 7H 8H", "6S 9H 9D", "6C TC QC", "6D JD QD KD");
+        Attack(0, "6H");
+        Assert.True(table.isTransfer);
+        Transfer(1, "6S");
+        Expect(State.Defence, 1, 2);
+        Assert.True(table.isTransfer);
+        Transfer(2, "6C");
+        Expect(State.Defence, 2, 3);
+        Assert.Equal("6H 6S 6C", Indexes(engine.attackPile.cards));
+        Assert.Equal("TC QC", Indexes(p[2].cards));
+        // P3 holds 6D of the rank, yet four open cards would be more than P0's two.
+        Assert.False(table.isTransfer);
+
+        // P3 takes; with three open cards against four held the attackers may add, and all three
+        // decline.
+        Pass();
+        Assert.Equal(State.Fatality, table.state);
+        Assert.Same(p[3], table.defender);
+        Assert.Same(p[3], engine.lastFatalityPlayer);
+        Pass();
+        Pass();
+        Pass();
+        EngineLoop.Run(2);
+        // P3 keeps its four cards and takes the three sixes, the deck's one card going to an
+        // attacker; the player after the taker, P0, leads against P1.
+        Assert.Equal("6D JD QD KD 6H 6S 6C", Indexes(p[3].cards));
+        Expect(State.FirstAtack, 0, 1);
+        Assert.Empty(engine.attackPile.cards);
+
+        // The chain wraps around the seats: with three players P2 passes the sixes on to P0, the
+        // first attacker, who still holds three cards and now defends against P2.
+        Setup(new Rules { isTransfer = true }, "9S", "6H 7H 8H 9H", "6S 9C 9D", "6C TC QC");
+        Attack(0, "6H");
+        Transfer(1, "6S");
+        Expect(State.Defence, 1, 2);
+        Assert.True(table.isTransfer);
+        Transfer(2, "6C");
+        Expect(State.Defence, 2, 0);
+        Assert.Equal("6H 6S 6C", Indexes(engine.attackPile.cards));
+        // P0 has no six to pass on.
+        Assert.False(table.isTransfer);
+        // Three open cards against P0's three leave nothing to add, so its Pass takes at once.
+        Pass();
+        Assert.Equal(State.Fatality, table.state);
+        Assert.Same(p[0], engine.lastFatalityPlayer);
+        int changes = table.nChanges;
+        EngineLoop.Run(2);
+        Assert.Equal(changes + 1, table.nChanges);
+        Assert.Equal("7H 8H 9H 6H 6S 6C", Indexes(p[0].cards.Take(6).ToList()));
+        Expect(State.FirstAtack, 1, 2);
     }
 
     [Fact]
@@ -339,6 +414,48 @@
         // leads against P0.
         Assert.Single(p[2].cards);
         Expect(State.FirstAtack, 2, 0);
+    }
+
+    [Fact]
+    public void GameEngineEndsATransferredBoutWithABitoOrATake()
+    {
+        // Bito: P2 beats the two sixes in the order they lie, the state staying Defence while one
+        // is still open; P0 and P1 hold no six or seven to add and pass.
+        Rules rules = new Rules { isTransfer = true };
+        Setup(rules, "9S", "6H 8H TH", "6S 9H 9D", "7H 7S 8C");
+        Attack(0, "6H");
+        Transfer(1, "6S");
+        Expect(State.Defence, 1, 2);
+        Assert.False(table.isTransfer);
+        Beat(2, "7H");
+        Assert.Equal(State.Defence, table.state);
+        Assert.Same(p[2], table.defender);
+        Beat(2, "7S");
+        Assert.Equal(State.NextAtack, table.state);
+        Assert.Same(p[2], table.defender);
+        Pass();
+        Pass();
+        EngineLoop.Run(2);
+        // The four cards of the bout are discarded, and P2, who beat, leads against P0.
+        Assert.Equal(4, engine.discardPile.cards.Count);
+        Assert.False(engine.isFirstBito);
+        Expect(State.FirstAtack, 2, 0);
+
+        // Take: P2 holds two cards, as many as the open ones, so nothing can be added and its Pass
+        // takes at once; the player after the taker, P0, then leads against P1.
+        Setup(rules, "9S", "6H 7H 8H", "6S 9H 9D", "6C TC");
+        Attack(0, "6H");
+        Transfer(1, "6S");
+        Pass();
+        Assert.Equal(State.Fatality, table.state);
+        Assert.Same(p[2], engine.lastFatalityPlayer);
+        int changes = table.nChanges;
+        EngineLoop.Run(2);
+        Assert.Equal(changes + 1, table.nChanges);
+        // P2 keeps its two cards and takes both sixes; the deck's one card goes to an attacker.
+        Assert.Equal("6C TC 6H 6S", Indexes(p[2].cards));
+        Expect(State.FirstAtack, 0, 1);
+        Assert.Empty(engine.attackPile.cards);
     }
 
     [Fact]
